The issuer ratings search control has no control-specific search terms, yet every call to `GetControlSpecificTerms` builds a fresh empty `LinkedTermsCollection` and wraps it in a new `ReadOnlyCollection`. The search framework probably asks for these terms each time a search is assembled or refreshed, so this is wasted allocation and garbage on a path that runs again and again. Handing out the empty result should cost nothing per call. Callers must still get an empty, read-only collection of the same type.

The control is a thin subclass of `RtsBaseSearchSubControl`. It only supplies its settings file name, its metadata consumer, its control type and its control-specific terms. The terms override news up a `LinkedTermsCollection`, adds nothing to it, and returns a new `ReadOnlyCollection<LinkedTerms>` wrapped around it. So each call makes two heap objects, the collection and the wrapper. Both are always empty and become garbage as soon as the caller is done with them.

The method is protected and overrides a base-class hook. The base control probably calls it whenever it builds the full set of search terms: when a search runs, when the criteria change, and perhaps while the result view updates. None of that code is in this class, so I can't say exactly how often it runs. The name and shape still point to a per-search call rather than a one-time setup step. The subcontrol itself is created by `RtsMainSearchControlEx`, which calls `new RtsIssuerRatingsSearch(this, this.searchParameters, this.configAppearance, this.contentAppearance)`. That object lives for as long as the user stays on the issuer ratings search, and the terms hook can fire many times in that span.

The result never varies. It does not depend on instance state, search parameters or appearance objects, and the collection is always empty. That makes it safe to build once for the type and return the same instance every time. A `ReadOnlyCollection<T>` exposes no way to mutate its contents. Its `Items` property is protected, and the `IList` members throw `NotSupportedException`. The wrapped `LinkedTermsCollection` is reachable only through the static field's initializer, so no caller can grow it behind everyone's back. A `static readonly` field is enough. The runtime guarantees the static initializer runs once and is thread safe, so no locking or lazy wrapper is needed.

I also considered a per-instance field. That would still allocate once per control, and nothing instance-specific goes into the value, so a static is the simpler and cheaper choice. Another option is `Array.Empty<LinkedTerms>()` wrapped in a new `ReadOnlyCollection` on each call. That only removes half the allocation and still creates a wrapper per call. It would also change the backing list type from `LinkedTermsCollection` to an array. A caller should not depend on that, but there is no reason to change it either.

Only the terms hook changes. The method keeps its signature and return type, and it still returns an empty `ReadOnlyCollection<LinkedTerms>` backed by a `LinkedTermsCollection`, exactly as today. The constructor, `UserSettingsFileName`, `SearchSecType`, `ControlType` and the designer region (`InitializeComponent`, `Dispose`, the `components` container) stay as they are. The designer still expects its `components` member, and the explanatory comment above it stays true. I'll place the new static field right after that member and give it its own short comment, so the next reader knows why a shared instance is used.

Before, two consecutive calls each return a distinct `ReadOnlyCollection<LinkedTerms>` with `Count` 0, and `ReferenceEquals` between them is false. After, both calls return a collection with `Count` 0, and `ReferenceEquals` is true. A caller that enumerates, counts or combines the terms sees no difference. Only a caller that relied on getting a new object identity each time would notice, and nothing suggests such a dependency. Comparing term collections by reference to detect changes would be odd for an always-empty result anyway.

There are a few edge cases. If several issuer ratings search controls exist at once, for example after the user switches search types back and forth, they share the one empty instance. That is harmless because it cannot be modified. If the base class tries to add to the returned collection, that already throws today because it is read-only, so the behaviour is unchanged. Disposal is also unaffected. The shared collection holds no unmanaged resources and is not tied to the `components` container, so disposing one control does not touch it.

A test should create the control, or call the override through a test subclass of the base. It should check that `GetControlSpecificTerms` returns a non-null collection with `Count` 0. It should check that two calls on the same instance, and calls on two different instances, return the same reference. It should also check that casting the result to `IList<LinkedTerms>` and calling `Add` still throws `NotSupportedException`, which confirms the shared value cannot be corrupted by one caller for all the others.

The change is small and local to this one override, but it removes all per-call allocation from the method. It keeps the result identical in content, type and read-only behaviour for every existing caller.

@@ -12,6 +12,12 @@
         // the designer demands for a class member named "components"
         // if you need more than one container it always should be this one...
         private System.ComponentModel.IContainer components = null;
+
+        // this control has no control specific terms; the base control may ask for them
+        // every time the search terms are assembled, so one shared empty read-only
+        // instance is handed out instead of allocating a new collection per call
+        private static readonly ReadOnlyCollection<LinkedTerms> emptyControlSpecificTerms =
+            new ReadOnlyCollection<LinkedTerms>(new LinkedTermsCollection());
 
         #region construction
 
@@ -34,8 +40,9 @@
 
         protected override ReadOnlyCollection<LinkedTerms> GetControlSpecificTerms()
         {
-            var result = new LinkedTermsCollection();
-            return new ReadOnlyCollection<LinkedTerms>(result);
+            // the collection is empty and read-only, so sharing it between calls and
+            // between instances is safe
+            return emptyControlSpecificTerms;
         }
 
         #endregion // methods
